Loading the upgrade override document always builds entries for both armor and weapon upgrades, whatever the caller is after. Code that only cares about armor still pays for every weapon entry, and a bad weapon entry can spoil an armor-only load. Let a caller of the loader say that it wants only armor upgrades or only weapon upgrades. Every override and its timing info must still come back, in document order, and the kind left out should give an empty list that is safe to loop over. Callers that pass only the document must get what they get today.

Loading is all or nothing at present. The static `Load` takes an `XmlDocument` and nothing else, creates one `Override` per override element, and each `Override.Load` walks the upgrades node twice: once for armor children and once for weapon children. Every child becomes an `UpgradeData` through `Init`, and there is no way to say that half of that work is unwanted.

That matters because the document is read from more than one side of the program. The armor manager and the weapon manager each load it for their own reload, and the store flow loads it too. The armor side probably only looks at `armorConfigs` and the weapon side only at `weaponConfigs`, though that has to be checked in each place before it switches to a narrower load. If it holds, each of them builds a set of objects that it then ignores.

There is also a coupling that I like less than the wasted work. Because both loops run unconditionally, an armor load depends on every weapon element being acceptable to `Init`. I don't know exactly what `Init` rejects, but if it throws on a malformed weapon element, the exception leaves `Override.Load` and then the static `Load`, so the armor data goes with it. A caller that asks for armor alone should not be exposed to that.

I want the choice expressed as a small flags enum, `UpgradeKinds`, with `Armor`, `Weapon` and `All`. Two booleans would work, but a call such as `Load(doc, true, false)` says nothing at the call site. Passing the element names as strings would tie callers to the document's spelling and turn a typo into a silently empty list. Flags also make the present behaviour a value in its own right: `All` is simply both bits. I write the attribute as `System.Flags` so that the file needs no `using System`, which in a Unity source tends to make names like `Object` and `Random` ambiguous.

The choice has to reach `Override.Load`, and that method overrides one on `BaseTimingInfo` taking a single `XmlNode`, so I can't add a parameter without stepping outside the override. Filtering afterwards in the static method, by clearing the unwanted list, would keep the signature but would still run `Init` on everything, which defeats the purpose. So the `Override` carries the choice from construction: a second constructor takes the kinds and stores them in a private field. The parameterless constructor stays, with the field defaulting to `All`, so anyone creating an `Override` directly still reads both. Keeping the field private also keeps it out of the way of the XML serialization attributes on these classes, which only concern public members.

Inside `Override.Load` the two loops are identical apart from the query and the target list. Wrapping each in its own condition would push two copies of the same body one level deeper, so I move the body into one private helper that takes the nodes and the list to fill. The conditions then sit right beside the query they control, and a kind that isn't wanted is never even selected from the document.

Both lists are still created on every load, whichever kinds are asked for. The alternative is leaving the skipped list null, which would distinguish "not asked for" from "none present", but it would also make any loop over that list throw. The caller knows what it asked for, so an empty list is the friendlier answer. It also keeps the rule in the existing comment that loading again replaces entries, and the comment should now say what happens to a skipped kind.

Take an override whose upgrades node has two armor children and three weapon children. Today `Load(doc)` calls `Init` five times and gives an `armorConfigs` of 2 and a `weaponConfigs` of 3. After the change `Load(doc)` forwards with `UpgradeKinds.All` and gives the same 2 and 3, armor still first. `Load(doc, UpgradeKinds.Armor)` calls `Init` twice and gives 2 and 0, and `Load(doc, UpgradeKinds.Weapon)` calls it three times and gives 0 and 3.

An override that has only weapon children is the case most likely to be misread. Under an armor-only load it still comes back, with its timing info from `base.Load` and two empty lists. I don't drop it, because the timing info belongs to the override rather than to either kind, and because a caller may rely on the overrides matching the document one for one.

A missing upgrades node is a separate matter that I leave alone. `SelectSingleNode` gives null there and the first query on it throws; that stays true for any load that asks for armor, weapons or both. The order of creating a list and then filling it is also unchanged, so a failing `Init` leaves the object in the same state as before.

A test should load a small document with two overrides, one mixed and one with weapons only, and pin the list counts for the plain call, for armor only and for weapons only. It should check that both overrides come back in order each time and that the skipped list is empty, not null. Calling `Load` twice on one `Override` built for armor alone should not grow either list.

@@ -1,8 +1,9 @@
 /*
  * Reads an upgrade override XML document. The UpgradesOverride root holds an overrides list, and
  * each override element carries base timing info plus an upgrades node whose armor and weapon
- * children each become an UpgradeData entry. Loading walks the nodes by hand with XPath-style
- * queries, and a logger named "Upgrades" gates printing.
+ * children each become an UpgradeData entry; a caller can ask for only armor or only weapons.
+ * Loading walks the nodes by hand with XPath-style queries, and a logger named "Upgrades"
+ * gates printing.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,6 +12,15 @@
 
 public class UpgradeOverride
 {
+	// The kinds of upgrade that a load can be limited to. All reads the whole upgrades node.
+	[System.Flags]
+	public enum UpgradeKinds
+	{
+		Armor = 1,
+		Weapon = 2,
+		All = Armor | Weapon
+	}
+
 	[XmlArrayItem("override")]
 	[XmlArray("overrides")]
 	public List<Override> overrides;
@@ -35,6 +45,14 @@
 		public List<UpgradeData> weaponConfigs;
 		public List<UpgradeData> armorConfigs;
 
+		// Fixed at construction because Load has to keep the signature of the base class.
+		private UpgradeKinds kindsToLoad = UpgradeKinds.All;
+
+		public Override(UpgradeKinds kinds)
+		{
+			kindsToLoad = kinds;
+		}
+
 		public Override()
 		{
 		}
@@ -49,30 +67,37 @@
 			base.Load(nodeOverride);
 			XmlNode nodeWeaponConfigs = nodeOverride.SelectSingleNode("upgrades");
 
-			// Both lists are rebuilt on every Load, so loading again replaces entries rather than
-			// appending. Armor entries are read before weapon entries.
+			// Both lists are rebuilt on every Load, even for a kind that is not asked for, so
+			// loading again replaces entries rather than appending, and a skipped kind has an
+			// empty list, not a null one. Armor entries are read before weapon entries.
 			armorConfigs = new List<UpgradeData>();
+			if ((kindsToLoad & UpgradeKinds.Armor) != 0)
+				AddUpgrades(nodeWeaponConfigs.SelectNodes("armor"), armorConfigs);
 
-			XmlNodeList nodeArmor = nodeWeaponConfigs.SelectNodes("armor");
-			foreach (XmlNode node in nodeArmor)
+			weaponConfigs = new List<UpgradeData>();
+			if ((kindsToLoad & UpgradeKinds.Weapon) != 0)
+				AddUpgrades(nodeWeaponConfigs.SelectNodes("weapon"), weaponConfigs);
+		}
+
+		private static void AddUpgrades(XmlNodeList nodes, List<UpgradeData> configs)
+		{
+			foreach (XmlNode node in nodes)
 			{
 				UpgradeData upgradeData = new UpgradeData();
 				upgradeData.Init(node);
-				armorConfigs.Add(upgradeData);
-			}
-
-			weaponConfigs = new List<UpgradeData>();
-			XmlNodeList nodeWeapons = nodeWeaponConfigs.SelectNodes("weapon");
-			foreach (XmlNode node in nodeWeapons)
-			{
-				UpgradeData upgradeData = new UpgradeData();
-				upgradeData.Init(node);
-				weaponConfigs.Add(upgradeData);
+				configs.Add(upgradeData);
 			}
 		}
 	}
 	
 	public static UpgradeOverride Load(XmlDocument doc)
+	{
+		return Load(doc, UpgradeKinds.All);
+	}
+
+	// Every override is returned with its timing info, even one that has no upgrades of the
+	// given kinds.
+	public static UpgradeOverride Load(XmlDocument doc, UpgradeKinds kinds)
 	{
 		UpgradeOverride upgradeOverride = new UpgradeOverride();
 
@@ -84,7 +109,7 @@
 		XmlNodeList nodes = nodeOverrides.SelectNodes("override");
 		foreach (XmlNode node in nodes)
 		{
-			Override groupOverride = new Override();
+			Override groupOverride = new Override(kinds);
 			groupOverride.Load(node);
 			upgradeOverride.overrides.Add(groupOverride);
 		}
